When loading a saved brace section fails, the user sees only "Error occused while reading Brace!". That one misspelt text covers a truncated file, a bad record and a rejected brace alike. The message should say which brace failed, its key once known, and the cause, so a damaged file can be diagnosed.

The read loop catches every exception in one place and shows a fixed string, so whatever the exception carried is lost. The text is also misspelt. A refused insert is made into an ArgumentNullException with brace.ToString() as its argument, which is the wrong type for this case, since no argument is null. Its content never reaches the user anyway. Someone with a damaged file cannot tell the first record from the last, or a short stream from a rejected brace.

I want the catch to report position, key and cause. The loop variable and the current key are not dependable there: i is out of scope, and brace may be a fresh object whose key has not been read yet. So I keep two small locals outside the try: the one-based entry number and a nullable key. The key is cleared at the start of each pass, otherwise a failure while reading the fourth key would blame the third brace. Building a description string on every pass would also work, but it formats text for every good record; plain values cost almost nothing. The refused insert becomes an InvalidOperationException with a readable sentence, because its Message is now displayed.

Take a count of 5 where the third brace has key 12 and is refused. Today the box says "Error occused while reading Brace!". With the change it says "Error occurred while reading Brace entry 3 of 5 (key 12):" and, on the next line, "The brace could not be added to the data pool." If the stream ends before the fourth key, the old text is identical, while the new one names entry 4 of 5 with no key, followed by the framework's end-of-stream message.

The key shown is the one after ConvertEntityKey, which may differ from the stored number. The catch still returns false, braces already added still stay in the pool, and the count is still read outside the try. A test should pin down the false result for both failures and, if the message box can be intercepted, the entry number and the absence of a stale key.

@@ -93,15 +93,23 @@
             int nCount = myBinaryReader.ReadInt32();
             DataBrace brace = null;
 
+            // Position and key of the entry being read, kept for the error message. The key stays
+            // null until it has been read, so a failure never names the previous brace.
+            int nEntry = 0;
+            int? nKey = null;
+
             try
             {
                 for (int i = 0; i < nCount; i++)
                 {
+                    nEntry = i + 1;
+                    nKey = null;
                     brace = new DataBrace();
 
                     // The stored Int32 is passed through Const.ConvertEntityKey, and the converted
                     // value becomes the brace key.
                     brace.m_key = Const.ConvertEntityKey(myBinaryReader.ReadInt32());
+                    nKey = brace.m_key;
 
                     brace.m_data = new Brace();
                     brace.m_data.Read(myBinaryReader);
@@ -109,14 +117,18 @@
                     // A failed insert becomes an exception, so the catch reports it and returns
                     // false; braces already added in this loop stay in the pool.
                     if (!this.PrivateAdd(brace))
-                        throw new ArgumentNullException(brace.ToString());
+                        throw new InvalidOperationException("The brace could not be added to the data pool.");
                     
                 }
             }
             catch (Exception e)
             {
                 if (e != null)
-                    MessageBox.Show(string.Format("Error occused while reading Brace!"), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                {
+                    string strKey = nKey.HasValue ? string.Format(" (key {0})", nKey.Value) : "";
+                    MessageBox.Show(string.Format("Error occurred while reading Brace entry {0} of {1}{2}:\n{3}",
+                        nEntry, nCount, strKey, e.Message), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
                 return false;
             }
 
